In the event popup, showing or hiding a group of elements means repeating the same full call for every single object. Opening a mode takes up to five near-identical lines, and hiding everything takes sixteen, so the one thing that matters, which elements belong to the group, is buried in boilerplate and a wrong true or false is easy to miss. Each opening step and the hide-everything step should read as one plain list of elements with a single on or off. What appears, what disappears and the order it happens in must stay as it is.

Each opening handler begins, in case 0 of its switch on m_Step, by switching on the objects its mode needs. It does so one object at a time, through UnityUtil.SetObjectEnabledOnce with the gameObject of a field and the literal true. The coin opening has three such lines, the trap opening five, the trap-safe opening five, the retry opening five and the key opening two. DisableWindow has sixteen more with false.

That makes thirty-six statements in which only the field name carries information. The class name, the method name, the .gameObject suffix and the flag are the same noise every time. To answer a simple question, such as which elements the trap popup shows, I have to read past all of it. The flag is the worst part: it sits at the far right of each line, so one line with the wrong value in a block of sixteen would look almost like its neighbours.

The cause is that the underlying call takes one object, while this window always thinks in groups. Nothing in the class expresses "these elements, on" or "all of these, off", so every handler spells out the loop by hand. The grouping comments in the trap handlers, one for the icon and one for the text, are there to give shape to a block that is really just a list of five things.

I want a small private method that takes the flag once, followed by any number of elements, and makes the existing call for each. A params array fits: the call site becomes the flag and then one field per line. The flag has to come first because a params parameter must be last, and that also suits the reader, who learns whether the group goes on or off before reading what is in it.

The element type should be Component rather than GameObject. Partly this drops the .gameObject suffix from every entry, but there is also a behavioural reason. If I passed game objects, every .gameObject would be evaluated while the argument array is built, before any object is toggled. Passing the components and reading gameObject inside the loop keeps today's interleaving: read one, toggle one, move to the next.

That difference shows when a reference is missing. Suppose m_RetryItemText is null when the retry opening runs its step 0. Today the window object is switched on first, and then reading m_RetryItemText.gameObject throws. With the loop over components, the window object is still switched on first and the throw still comes at the second element. With an array of game objects the throw would come before anything was switched on. I am not adding a null check either, since that would hide a wiring mistake that currently surfaces.

Take the normal coin case with every reference set. At present m_WindowAnim, m_WindowText and m_WindowTitleAnimGetCoins are enabled in that order, and then the window clip and the title clip start. Under the new form the single call carries true and the same three fields in the same order, the loop makes the same three calls, and the two Play lines follow untouched. Enabling before playing matters for an Animation, so I keep every group ahead of the Play call it precedes now.

For hiding, DisableWindow currently makes sixteen calls with false, starting with m_WindowAnim and ending with m_GetKeyValue, and then sets m_Step to 0. The new version passes false and those sixteen fields in the same sequence, and the reset of m_Step stays after it. The list must stay complete rather than be derived from the opening lists, because it covers elements those lists do not contain: m_TrapLv, m_RetryItemIcon, the passive-skill title and the key title. Dropping one of these would let it linger into the next popup.

I considered fixed arrays per mode, held as fields and filled once. That would avoid building an array on each call, but it would capture the references at one moment, move the list away from the handler that uses it, and raise the question of whether the arrays are ready when DisableWindow first runs. Lists written at the point of use have none of those problems. Toggling a common parent object instead would depend on how the scene is laid out, which this code does not establish.

The trap and trap-safe openings enable exactly the same five elements, so one shared method for that pair is tempting. I leave them as two calls. They differ right afterwards in the window clip they play, RESOURCE_ANIM_WINDOW_IN against RESOURCE_ANIM_WINDOW_IN_FAST, and keeping the list beside the clip lets each handler be read on its own. Five names repeated once is a modest price, and it leaves either popup free to change its set later.

The cost of the params form is one small array per call. The opening lists sit in step 0, so they should run once per opening and not on every frame, and DisableWindow probably runs at start-up and when a popup ends or is replaced. Allocation at that rate is negligible beside starting animations. I would think twice about this form in code that toggles objects every frame, but that is not what these places do.

For the key popup I convert only the two adjacent toggles, m_WindowAnim and m_GetKeyValue. Its title is probably switched on separately, after the window clip has started, and pulling it into the list would change the order of operations for a purely cosmetic gain. Toggles that stand alone can keep using the direct call, since a group of one says nothing more than the call itself.

Nothing changes for the rest of the program. InGameManager loads its data, opens a popup with an EMODE value and later asks for it to close, and none of that touches the private method or the bodies I am rewriting beyond their effects. The fields also keep their names, so whatever wires them up is unaffected. All of them already expose gameObject, so they should convert to Component without a cast, and the compiler will settle that point.

A test should pin down visibility per mode. After step 0 of the trap opening, the window, trap title, icon, name and category objects are active. After step 0 of the retry opening, the window and the four retry labels are. After DisableWindow, all sixteen objects are inactive and m_Step is 0. It is also worth running one mode after another, such as retry after trap, to confirm that no element carries over, because an omission in the long list is the one realistic slip here.

@@ -267,9 +267,10 @@
 		switch( m_Step )
 		{
 		case 0:
-			UnityUtil.SetObjectEnabledOnce( m_WindowAnim.gameObject, true );
-			UnityUtil.SetObjectEnabledOnce( m_WindowText.gameObject, true );
-			UnityUtil.SetObjectEnabledOnce( m_WindowTitleAnimGetCoins.gameObject, true );
+			SetElementsEnabled( true,
+				m_WindowAnim,
+				m_WindowText,
+				m_WindowTitleAnimGetCoins );
 			
 			m_WindowAnim.Play( RESOURCE_ANIM_WINDOW_IN_LOW );
 			m_WindowTitleAnimGetCoins.Play( RESOURCE_ANIM_TITLE_IN );
@@ -332,15 +333,12 @@
 		switch( m_Step )
 		{
 		case 0:
-			UnityUtil.SetObjectEnabledOnce( m_WindowAnim.gameObject, true );
-			UnityUtil.SetObjectEnabledOnce( m_WindowTitleAnimTrap.gameObject, true );
-			
-			//	アイコン
-			UnityUtil.SetObjectEnabledOnce( m_TrapIcon.gameObject, true );
-			
-			//	テキスト
-			UnityUtil.SetObjectEnabledOnce( m_TrapName.gameObject, true );
-			UnityUtil.SetObjectEnabledOnce( m_TrapCategory.gameObject, true );
+			SetElementsEnabled( true,
+				m_WindowAnim,
+				m_WindowTitleAnimTrap,
+				m_TrapIcon,
+				m_TrapName,
+				m_TrapCategory );
 			
 			m_WindowAnim.Play( RESOURCE_ANIM_WINDOW_IN );
 			m_WindowTitleAnimTrap.Play( RESOURCE_ANIM_TITLE_IN );
@@ -401,15 +399,12 @@
 		switch( m_Step )
 		{
 		case 0:
-			UnityUtil.SetObjectEnabledOnce( m_WindowAnim.gameObject, true );
-			UnityUtil.SetObjectEnabledOnce( m_WindowTitleAnimTrap.gameObject, true );
-			
-			//	アイコン
-			UnityUtil.SetObjectEnabledOnce( m_TrapIcon.gameObject, true );
-			
-			//	テキスト
-			UnityUtil.SetObjectEnabledOnce( m_TrapName.gameObject, true );
-			UnityUtil.SetObjectEnabledOnce( m_TrapCategory.gameObject, true );
+			SetElementsEnabled( true,
+				m_WindowAnim,
+				m_WindowTitleAnimTrap,
+				m_TrapIcon,
+				m_TrapName,
+				m_TrapCategory );
 			
 			m_WindowAnim.Play( RESOURCE_ANIM_WINDOW_IN_FAST );
 			m_WindowTitleAnimTrap.Play( RESOURCE_ANIM_TITLE_IN );
@@ -523,11 +518,12 @@
 		switch( m_Step )
 		{
 		case 0:
-			UnityUtil.SetObjectEnabledOnce( m_WindowAnim.gameObject, true );
-			UnityUtil.SetObjectEnabledOnce( m_RetryItemText.gameObject, true );
-			UnityUtil.SetObjectEnabledOnce( m_RetryItemNum.gameObject, true );
-			UnityUtil.SetObjectEnabledOnce( m_RetryMoneyText.gameObject, true );
-			UnityUtil.SetObjectEnabledOnce( m_RetryMoneyNum.gameObject, true );
+			SetElementsEnabled( true,
+				m_WindowAnim,
+				m_RetryItemText,
+				m_RetryItemNum,
+				m_RetryMoneyText,
+				m_RetryMoneyNum );
 		
 			m_WindowAnim.Play( RESOURCE_ANIM_WINDOW_IN_MID );
 			
@@ -591,8 +587,9 @@
 			//	値
 			m_GetKeyValue.text = string.Format( "{0} / {1}", m_KeyNum, m_KeyMax );
 			
-			UnityUtil.SetObjectEnabledOnce( m_WindowAnim.gameObject, true );
-			UnityUtil.SetObjectEnabledOnce( m_GetKeyValue.gameObject, true );
+			SetElementsEnabled( true,
+				m_WindowAnim,
+				m_GetKeyValue );
 			
 			m_WindowAnim.Play( RESOURCE_ANIM_WINDOW_IN_LOW );
 			
@@ -681,32 +678,40 @@
 		return false;
 	}	
 	
+	/// <summary>
+	/// Shows or hides the object of each given element, in the order they are passed.
+	/// </summary>
+	private static void SetElementsEnabled( bool isEnabled, params Component[] elements )
+	{
+		// gameObject is read inside the loop, so elements before a missing one are still set.
+		foreach( Component element in elements )
+		{
+			UnityUtil.SetObjectEnabledOnce( element.gameObject, isEnabled );
+		}
+	}
+	
 	//	ウィンドウ処理
 	private void DisableWindow()
 	{
 		// Hides every element used by any mode, so elements left shown by one mode never carry
 		// over into the next.
-		UnityUtil.SetObjectEnabledOnce( m_WindowAnim.gameObject, false );
-		
-		UnityUtil.SetObjectEnabledOnce( m_WindowText.gameObject, false );
-		
-		UnityUtil.SetObjectEnabledOnce( m_WindowTitleAnimTrap.gameObject, false );
-		UnityUtil.SetObjectEnabledOnce( m_WindowTitleAnimPassiveSkill.gameObject, false );
-		UnityUtil.SetObjectEnabledOnce( m_WindowTitleAnimGetCoins.gameObject, false );
-		UnityUtil.SetObjectEnabledOnce( m_WindowTitleAnimGetKey.gameObject, false );
-		
-		UnityUtil.SetObjectEnabledOnce( m_TrapCategory.gameObject, false );
-		UnityUtil.SetObjectEnabledOnce( m_TrapName.gameObject, false );
-		UnityUtil.SetObjectEnabledOnce( m_TrapLv.gameObject, false );
-		UnityUtil.SetObjectEnabledOnce( m_TrapIcon.gameObject, false );
-		
-		UnityUtil.SetObjectEnabledOnce( m_RetryItemIcon.gameObject, false );
-		UnityUtil.SetObjectEnabledOnce( m_RetryItemNum.gameObject, false );
-		UnityUtil.SetObjectEnabledOnce( m_RetryItemText.gameObject, false );
-		UnityUtil.SetObjectEnabledOnce( m_RetryMoneyNum.gameObject, false );
-		UnityUtil.SetObjectEnabledOnce( m_RetryMoneyText.gameObject, false );
-	
-		UnityUtil.SetObjectEnabledOnce( m_GetKeyValue.gameObject, false );
+		SetElementsEnabled( false,
+			m_WindowAnim,
+			m_WindowText,
+			m_WindowTitleAnimTrap,
+			m_WindowTitleAnimPassiveSkill,
+			m_WindowTitleAnimGetCoins,
+			m_WindowTitleAnimGetKey,
+			m_TrapCategory,
+			m_TrapName,
+			m_TrapLv,
+			m_TrapIcon,
+			m_RetryItemIcon,
+			m_RetryItemNum,
+			m_RetryItemText,
+			m_RetryMoneyNum,
+			m_RetryMoneyText,
+			m_GetKeyValue );
 	
 		// Resetting here means every caller of DisableWindow also starts the next sequence at step
 		// 0.
